The mocked flash task exposes a cancellation source, but nothing honours it. Once started, the demo always runs through every progress step and logs that it finished, so a user who cancels sees the bar keep moving to the end. Cancelling should stop the demo at the next step. Progress should stay where it was, and listeners should get a clear "cancelled" message. Callers also need a plain way to tell a cancelled run from a completed or failed one, without parsing the message text. The stepping, the messages and the failure handling stay as they are.

Today `MockedFlashTask` has a public `TokenSource` property, and its own doc comment admits that `Flash` never reads it. `ExecuteAsyncThread` sets a start message, awaits `Flash`, and catches every exception in a single handler. That handler logs the error, forces `Progress` to 100 and writes a failure message. `Flash` loops a byte from 0 while `value <= 100`, awaiting `Task.Delay(200)` with no token. So whatever a caller does with `TokenSource`, the loop always runs its 101 steps and ends with the "Flash Task (demo) finished. '101'" log line. For a task that exists to demonstrate flashing progress, a cancel that does nothing is a real gap. It also misleads anyone who wires a cancel button to the property that is there for this purpose.

Take a run where the caller cancels the source after `Progress` has reached 40. Under the present lines the loop ignores it, keeps raising `Changed` with 41, 42 and so on up to 100, and logs the finished line. Under the new lines the next `ThrowIfCancellationRequested` or the pending `Task.Delay(200, token)` throws. `Progress` stays at 40, `ProgressInfo` becomes the cancelled message, `WasCancelled` becomes true, `Changed` fires once more, and the finished log line is never written. A run that nobody cancels, or one with a null `TokenSource`, behaves exactly as before: 101 steps, `Changed` after each, the same log text.

I pass the token into `Flash` as a parameter rather than having `Flash` read `TokenSource` on every step. The property has a public setter, so a caller could swap or clear it mid-run, and reading it once at the start gives the run one fixed token. I read it inside the existing `try`. If the caller handed over a source that is already disposed, its `Token` getter throws `ObjectDisposedException`, and that then lands in the existing general handler instead of escaping `ExecuteAsyncThread`. A null source maps to `CancellationToken.None`, which keeps today's behaviour for callers that never set one.

Inside the loop I check the token before each delay and also pass it to `Task.Delay`. The check covers a source that is already cancelled when the run begins. In that case the very first step throws, and `Progress` stays at 0 with no `Changed` raised from the loop. Passing the token to the delay means a cancel during the 200 ms wait ends the wait at once instead of after it. `Task.Delay` reports that with a `TaskCanceledException`, which derives from `OperationCanceledException`, so one catch covers both paths.

That catch has to come before the existing `catch (Exception ex)`. Otherwise cancellation would be treated as an internal error: `Progress` would jump to 100 and the user would get a "Flashing attempt Failed!" message. That would be worse than today, because a cancelled run would look like a broken one. In the new handler I deliberately leave `Progress` alone, so the bar shows how far the demo got. I log a line that names the device and revision by `PhysicalFqn`, as the error path does, and set a `ProgressInfo` built from the `Name` values, as the start and failure messages are. I raise `Changed` once more so listeners refresh to the cancelled text. The loop raises `Changed` after each step, but the step that was cut short never reached that line.

Callers need a signal that does not depend on message wording, so I add a read-only `WasCancelled` property with a private setter. `ExecuteAsyncThread` resets it to false at the start, so reusing the instance does not carry over an earlier result, and the cancellation handler sets it to true. The failure path leaves it false, which keeps "failed" and "cancelled" apart. I considered using the token's own state instead, but the source belongs to the caller and may be replaced or disposed afterwards. A flag owned by the task is the more reliable record of how this run ended.

Several comments become false and need mending. The file header says the only exceptional outcome is the forced 100 with a failure message, so it gains a sentence on cancellation. The `TokenSource` doc comment currently says cancelling does not stop the loop. It now has to say that cancelling stops `Flash` before its next step, that a null source cannot be cancelled, and that the token is read once. The comment above the loop on the 101 steps still holds for an uncancelled run, so I qualify it rather than drop it.

Nothing else in the class changes. `ReferenceKey`, `Type`, the empty suspend, resume, report and user-entry members, the constructor defaults, and the text of every existing message stay as they are. The `Flash` signature changes, but the method is private and called only from `ExecuteAsyncThread`, so no other code depends on it. The using for `System.Threading` is already present for `CancellationTokenSource`, so no new import is needed.

A test should pin down four things. With no source set, the run reaches `Progress` 100, `WasCancelled` is false, and `Changed` fires 101 times. With a source cancelled before the start, `Progress` stays 0, `WasCancelled` is true, and `Changed` fires exactly once, from the handler. With a cancel after a few steps, `Progress` equals the last value a `Changed` listener saw, and `ProgressInfo` starts with "Flashing cancelled". And the failure path still forces 100 and leaves `WasCancelled` false.

One edge remains. A source that is disposed after the token has been read can no longer be cancelled, because calling Cancel on a disposed source throws ObjectDisposedException. A source disposed before the run starts goes through the failure path, as any other unexpected exception does today, and that is acceptable for a demo task.

@@ -1,7 +1,9 @@
 /*
  * Implements a task that pretends to flash a device: it only steps a progress value and raises
  * Changed, without touching the device or the revision. ExecuteAsyncThread sets a start message,
- * awaits Flash and, on an exception, logs it and sets Progress to 100 with a failure message. The
+ * awaits Flash and, on an exception, logs it and sets Progress to 100 with a failure message.
+ * Cancelling TokenSource stops the loop at the next step instead: Progress keeps its last value,
+ * WasCancelled turns true, a cancelled message is set and Changed is raised once more. The
  * suspend, resume, response, report and user-entry members are empty, so callers can subscribe to
  * and call them without effect.
  */
@@ -59,9 +61,15 @@
         #endregion
 
         /// <summary>
-        /// Flash never reads this source, so cancelling it does not stop the loop.
+        /// Cancelling this source stops Flash before its next step; a null source means the run
+        /// cannot be cancelled. The token is read once when ExecuteAsyncThread starts.
         /// </summary>
         public CancellationTokenSource TokenSource { get; set; }
+
+        /// <summary>
+        /// True when the last run of ExecuteAsyncThread ended because TokenSource was cancelled.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         /// <summary>
         /// Flashing Asynchronous
@@ -69,12 +77,25 @@
         /// <returns>Asynchronous Task</returns>
         public async Task ExecuteAsyncThread()
         {
+            WasCancelled = false;
             ProgressInfo = $"Flashing device '{_device?.Name}' with revision '{_revision?.Name}'.";
             LogHelper.OutputLog(ProgressInfo, LogEventLevel.Information);
 
             try
             {
-                await Flash();
+                var token = TokenSource?.Token ?? CancellationToken.None;
+                await Flash(token);
+            }
+            catch (OperationCanceledException)
+            {
+                var text = "Flashing device '" + _device?.PhysicalFqn + "' with revision '" +
+                              _revision?.PhysicalFqn + "' was cancelled at " + Progress + "%.";
+                LogHelper.OutputLog(text, LogEventLevel.Information);
+                // Progress keeps the last step reached, so the bar shows how far the demo got.
+                WasCancelled = true;
+                ProgressInfo =
+                    $"Flashing cancelled for device '{_device?.Name}' with revision '{_revision?.Name}'.";
+                Changed?.Invoke(this, new EventArgs());
             }
             catch (Exception ex)
             {
@@ -91,16 +112,18 @@
         /// <summary>
         /// Demonstration of the Flashing Method
         /// </summary>
+        /// <param name="token">Stops the loop before its next step once cancelled.</param>
         /// <returns></returns>
-        private async Task Flash()
+        private async Task Flash(CancellationToken token)
         {
             byte value = 0;
 
-            // The byte runs from 0 to 100 inclusive, which is 101 steps of 200 ms, about 20
-            // seconds; value ends at 101, the figure in the final log, and never wraps.
+            // Unless cancelled, the byte runs from 0 to 100 inclusive, which is 101 steps of 200 ms,
+            // about 20 seconds; value ends at 101, the figure in the final log, and never wraps.
             while (value <= 100)
             {
-                await Task.Delay(200);
+                token.ThrowIfCancellationRequested();
+                await Task.Delay(200, token);
                 ProgressInfo = "Flashing MockUp :) ";
                 Progress = value;
                 // Raised after each update, so listeners read the new Progress and ProgressInfo.
